The round trip of an IFC document through a saved host drawing compares text dumps from before and after. It claims to compare every value the drawing must keep, but several values it should guard can be lost without any test failing. Product visibility, the deleted flag and links between products are not dumped. Property values are reduced to text that hides a change of type or a lost value. An empty address-line list looks the same as a list with one empty line. The native-drawing test also calls the wall's extent "not flat" while it only measures x. These gaps should close.

The host-drawing test rests on one idea. `Dump` writes the IFC tree as text, the host drawing is saved and reopened, and `Assert.Equal(before, Dump(reopened))` then stands for "every value survived". That only holds if two different trees can never produce the same dump. Reading the dump helpers closely, I find several places where they can, and in each one a real loss in the save would go unnoticed.

The first is the product line. `Products` writes the IFC type, name, global id, description and one entry per figure, and nothing else. Product visibility is not in it, and neither is the deleted flag, even though the other test in this class sets both on real products and expects the native save to honour them. Connections are not in it either. The test checks one link separately, the wall's single connection to the door, but every other product's links go unchecked. So a slab that is hidden before the save and shown again after reopening passes. So does a product that quietly loses a connection. I will append `product.Visible` and `product.Deleted` to the product line, and after the figures a comma-joined list of the connected products' global ids. I read the ids through `Connections.Cast<vdIFCProduct>()`, the same way the test already reads the wall's connection. Writing ids rather than names matters because ids are what the test uses to identify products. A wrong link to a product that happens to share a name would still show up.

Adding the flags to the dump alone proves little. In the test as it stands every product is probably visible and not deleted, so those fields would read the same before and after even if the save ignored them. To give the flag something to catch, the host test will hide the slab before taking the `before` dump, just as the native test does. I will hide it but not delete the door. Marking the door deleted could plausibly change what `GetObjectFromGlobalId(DoorId)` returns or what the storey's `Products` collection counts. That would put the existing `Assert.Same` on the connection and the `Assert.Equal(3, products.Count)` at risk, and I must not loosen those. The slab already carries the added revolved figure, so I keep it in a local and use it for both the figure and the flag.

For an example, take the slab line. Today it reads type, name, id, description and the figures, so a reopened slab that is visible again gives the same line. With the change it reads type, name, id, description, `False`, `False`, the figures, then the connection ids. If the reopened slab comes back visible, the fifth field reads `True` and the string comparison fails at exactly that product. I also add a direct `Assert.False` on the reopened slab's `Visible`, so the failure names the cause and does not leave the reader to spot one word in a long string.

The second hole is in `Groups`. Ordinary properties are written as `x.Name + "=" + x.PropValue`. String concatenation turns a null value into nothing, so a property whose value is lost prints as `Name=`, the same as a property whose value is an empty text. The concatenation also uses the value's own text form, so a number 3 and a text "3" print the same. A save that stores values as text, or one that drops a value, would compare equal. I will route non-quantity values through a small helper. It writes null as a marker of its own and any other value as its runtime type name followed by its text. For the two cases above, the null value now dumps as `Name=(null)` and the empty text as `Name=String ` with a trailing space. The number dumps as `Double 3` if it is a double, and the text as `String 3`. Quantities keep going through their own `ToString`, as the comment says. I leave them alone because the existing `NetSideArea` check relies on that form, and I have no reason to think their text is ambiguous.

I considered writing the type only when it is not a string, which would keep most lines shorter. But that brings back a collision between a text such as "Double 3" and a real double. Always writing the type is simpler and cannot collide that way.

The third hole is in `Address`. Its comment says the lines are joined with ";" "so the number and order of lines count too". That is not true at the ends. An address with no lines and an address with one empty line both join to the empty text. A single line that itself contains ";" is indistinguishable from two lines. Putting the line count in front, as `count:` followed by the joined lines, fixes both cases. An empty list gives `0:`, one empty line gives `1:`, and `["a;b"]` against `["a", "b"]` gives `1:a;b` against `2:a;b`. I count with `Cast<string>().Count()`, the same cast the line already uses, so I make no assumption about what type `AddressLines` is. I rewrite the comment so that its claim is now true.

The fourth point is smaller. The comment before the final assertion says string equality covers "the bounding box of the added revolved figure", yet nothing checks that the revolved figure reaches the dump at all. If `AddItem` put it somewhere `Products` does not walk, both dumps would simply lack it and still match. I add `Assert.Contains("vdSectionRevolved", before)` next to the existing `vdSectionPath` and `NetSideArea` checks, and widen their comment to say so. The type name is what `f.GetType().Name` writes for the figure, so the check is exact.

The last point concerns the native-drawing test. Its final check is commented as ruling out "an empty or flat extent" of the wall's figures, but it only asserts that the x extent exceeds 1000. A wall written as a footprint lying in one plane, with zero height, would pass. I keep the x check unchanged and add two more, that the y extent and the z extent are each greater than zero. I deliberately do not pick a larger number for them. The wall's thickness and height come from the example file, and a threshold I guessed could be wrong. What the comment promises is "not flat", and a positive extent on every axis says exactly that. The comment is reworded to separate the two claims: the x bound rules out an empty extent, and the positive y and z extents rule out a flat one.

I leave `Inserted` and the block-name checks alone. They already fail through `Single` on a missing or duplicated name, which is the behaviour the comment describes. The project, site, building and storey lines of `Dump` also stay as they are. Sites and storeys already route through `Products` and `Groups`, so they pick up the sharper product and property lines without further change.

Some edge cases need thought. Products with no connections now end their line with an empty field after a "|". That is the same before and after the save, so it compares equal, as it should. `Connections` is probably an always-present collection, given that the test already reads it on the wall without a guard. If it is not, that will show as an exception in `Dump` before the save, not as a false pass. The value helper handles null explicitly, so `GetType` is never called on null. Hiding the slab should not change the figures' own bounding boxes, since `Products` reads `f.BoundingBox` from each figure directly. That is probably independent of the product's visibility, but it is worth confirming when the test first runs.

What the test pins down after this work: visibility, the deleted flag, links, value types, null values and address line counts all survive the host save, for every product and property set in the tree. The revolved figure verifiably takes part in the comparison. The wall in the native drawing has real extent on all three axes. No existing assertion is removed or weakened. Every new field only makes the dump more discriminating.

@@ -73,9 +73,12 @@
                 // The wall's extrusion comes as host figures only, with a real extent.
                 Assert.NotEmpty(wall.Entities.Cast<vdFigure>());
                 Assert.DoesNotContain(wall.Entities.Cast<vdFigure>(), f => f is VectorDraw.Serialize.IvdProxyFigure);
-                // An x extent above 1000 drawing units rules out an empty or flat extent for the
-                // wall's figures.
+                // An x extent above 1000 drawing units rules out an empty extent for the wall's
+                // figures, and a positive y and z extent rules out figures that lie flat in one
+                // plane, such as a footprint without height.
                 Assert.True(wall.Entities.BoundingBox.Max.x - wall.Entities.BoundingBox.Min.x > 1000);
+                Assert.True(wall.Entities.BoundingBox.Max.y - wall.Entities.BoundingBox.Min.y > 0);
+                Assert.True(wall.Entities.BoundingBox.Max.z - wall.Entities.BoundingBox.Min.z > 0);
             }
         }
 
@@ -119,17 +122,26 @@
 
         static string Address(vdAddress a)
         {
-            // Address lines are joined with ";" inside the comma-joined address, so the number and
-            // order of lines count too.
-            return string.Join(",", a.InternalLocation, string.Join(";", a.AddressLines.Cast<string>()), a.Town, a.Region, a.PostalCode, a.Country, a.GPSLocation);
+            // Address lines are joined with ";" inside the comma-joined address, behind their
+            // count, so the number and order of lines count too: no lines give "0:" and one empty
+            // line gives "1:", and a line holding ";" cannot pass for two lines.
+            return string.Join(",", a.InternalLocation, a.AddressLines.Cast<string>().Count() + ":" + string.Join(";", a.AddressLines.Cast<string>()), a.Town, a.Region, a.PostalCode, a.Country, a.GPSLocation);
         }
 
         static void Groups(StringBuilder s, vdIFCPropertiesGroup group)
         {
             // Quantities are written through their own ToString, and other properties as
-            // name=value.
+            // name=value, where the value carries its type name, so a value that comes back as
+            // another type, or as null instead of an empty text, changes the dump.
             foreach (vdIFCProperties set in group)
-                s.AppendLine("  " + set.Name + ": " + string.Join(", ", set.Cast<vdXProperty>().Select(x => x is vdXPropertyIFCQuantity ? x.ToString() : x.Name + "=" + x.PropValue)));
+                s.AppendLine("  " + set.Name + ": " + string.Join(", ", set.Cast<vdXProperty>().Select(x => x is vdXPropertyIFCQuantity ? x.ToString() : x.Name + "=" + Value(x.PropValue))));
+        }
+
+        static string Value(object value)
+        {
+            // A null value gets a marker of its own, because adding null to a string adds nothing
+            // and would read like an empty text; any other value is its type name and its text.
+            return value == null ? "(null)" : value.GetType().Name + " " + value;
         }
 
         static void Products(StringBuilder s, vdIFCProducts products)
@@ -137,9 +149,12 @@
             foreach (vdIFCProduct product in products)
             {
                 // Each figure is written as its type name and bounding box, so a changed, added or
-                // lost figure changes the dump.
-                s.AppendLine(string.Join("|", product.IFCType, product.Name, product.IFCGlobalId, product.Description,
-                    string.Join(",", product.Entities.Cast<vdFigure>().Select(f => f.GetType().Name + " " + f.BoundingBox.Min + " " + f.BoundingBox.Max))));
+                // lost figure changes the dump. The visible and deleted flags come before the
+                // figures and the global ids of the connected products after them, so a product
+                // that comes back shown again, undeleted or without its links changes the dump too.
+                s.AppendLine(string.Join("|", product.IFCType, product.Name, product.IFCGlobalId, product.Description, product.Visible, product.Deleted,
+                    string.Join(",", product.Entities.Cast<vdFigure>().Select(f => f.GetType().Name + " " + f.BoundingBox.Min + " " + f.BoundingBox.Max)),
+                    string.Join(",", product.Connections.Cast<vdIFCProduct>().Select(c => c.IFCGlobalId))));
                 Groups(s, product.PropertiesGroup);
             }
         }
@@ -163,11 +178,18 @@
             // The polyline ends on its first point (100,0,0), so the section is a closed rectangle
             // 100 wide and 400 high.
             revolved.Sections = new vdPolyCurves(new[] { new vdCurves(new vdCurve[] { new vdPolyline(document, new gPoints(new[] { new gPoint(100, 0, 0), new gPoint(200, 0, 0), new gPoint(200, 400, 0), new gPoint(100, 400, 0), new gPoint(100, 0, 0) })) }) });
-            ((vdIFCProduct)ifc.GetObjectFromGlobalId(SlabId)).Entities.AddItem(revolved);
+            vdIFCProduct slab = (vdIFCProduct)ifc.GetObjectFromGlobalId(SlabId);
+            slab.Entities.AddItem(revolved);
+            // The slab is also hidden, so one product's visible flag differs from the rest and the
+            // save has to keep it; the door stays undeleted, because its link and the storey's
+            // product count are checked after reopening.
+            slab.Visible = false;
             string before = Dump(ifc);
-            // The dump must already list a vdSectionPath figure and a NetSideArea quantity, so the
-            // comparison after reopening covers figures and quantities, not just names.
+            // The dump must already list a vdSectionPath figure, the added vdSectionRevolved
+            // figure and a NetSideArea quantity, so the comparison after reopening covers figures
+            // and quantities, not just names.
             Assert.Contains("vdSectionPath", before);
+            Assert.Contains("vdSectionRevolved", before);
             Assert.Contains("NetSideArea", before);
 
             string path = IfcTestHelpers.TempFile(".vdml");
@@ -179,6 +201,9 @@
             // String equality checks every value Dump writes, including the bounding box of the
             // added revolved figure.
             Assert.Equal(before, Dump(reopened));
+            // The hidden slab comes back hidden, read from the reopened document itself and not
+            // only through the dump, so a lost flag fails here with its own cause.
+            Assert.False(((vdIFCProduct)reopened.GetObjectFromGlobalId(SlabId)).Visible);
             vdIFCProduct wall = reopened.GetObjectFromGlobalId(WallId) as vdIFCProduct;
             Assert.Equal("Wall 1", wall.Name);
             // The wall's only connection must be the same object the reopened document returns for
